When a spin response lists superstacks, the detector describes every one of them, whether or not a win line touches it. A description doesn't say which of its icons are part of a win, and a game asking for a single superstack gets the first one the server lists, even if only a later one pays. Each superstack built from a response should report which of its own icons lie on win lines. A game should also be able to ask for winning superstacks only, still getting one empty description when none qualifies. Games that don't ask must get the same stacks as today.

GetSuperStacks turns each server stack into a SuperStackDescription and returns all of them in server order. Just before that it flattens the IconsIndexes of every win line into WinLinesIconCollection. So the detector already knows which icons pay at the moment it builds the stacks, but that knowledge never reaches the description in a usable form. The description carries StackIcons and AdditionalIcons, and neither says whether the stack itself is part of a win.

The gap matters most in GetSuperStack, which takes First of whatever GetSuperStacks returns. Suppose a response lists two stacks, the first with positions 0, 1, 5, 6 and the second with 3, 4, 8, 9, and the only win line has indexes 8 and 9. Today GetSuperStack yields the stack at 0, 1, 5, 6, which pays nothing, and a game that wants to animate the paying stack has no hint that it holds the wrong one. It could call GetSuperStacks and match ordinals against the win lines itself, but that repeats work the detector has half done.

I want two things that belong together. First, each description should list the stack icons that a win line passes through, with a simple yes or no derived from that list. Second, the detector should accept a setting that leaves out stacks without any such icon. With the setting on, the example above gives the stack at 3, 4, 8, 9 from GetSuperStack, with icons 8 and 9 as its WinIcons. With it off, GetSuperStack still gives the stack at 0, 1, 5, 6, now with an empty WinIcons and HasWin false.

The setting goes on the constructor rather than on the two methods. Whether losing stacks are of interest is a property of a game, like the slot size and the wild icon ids passed there already, and not something that varies from spin to spin. An optional last parameter, winningStacksOnly, defaulting to false keeps existing two-argument construction compiling and behaving as it does. If something creates the detector through reflection with exactly two arguments, it would need attention; I think that is unlikely, but a quick search settles it.

For the matching I keep the distinct win-line indexes in a local list and assign that same list to WinLinesIconCollection, so the base class gets what it gets now. Reading the local means I depend on nothing about how the base member is declared or whether GetAdditionalStackItems touches it. The filter is then a Where over the stack's own StackIcons with a Contains on OrdinalNumber. A stack has only a handful of icons and a spin has few win-line indexes, so a hash set would gain nothing.

This relies on win-line indexes and OrdinalNumber sharing one numbering. The stack's positions are matched to OrdinalNumber directly, and win-line icon indexes most likely follow the same scheme, since the base class is handed them for finding icons related to a stack. It still deserves a check against a real response, because a mismatch would quietly mark the wrong icons instead of failing.

I count only the stack's own icons. A win that reaches an icon in AdditionalIcons without crossing the stack should not make the stack a winner, because the question a game asks here is whether the stack contributes. Filling WinIcons from StackIcons also keeps the order of the server positions: for a stack at 1, 2, 3, 6, 7, 8, 11, 12, 13 and a win line over 5, 6, 7, 8, 9, WinIcons holds 6, 7 and 8 in that order, and 5 and 9 stay out.

The awkward case is a spin where the server lists stacks but none of them wins. Filtering alone would give an empty array, and First in GetSuperStack would then throw InvalidOperationException. The detector already answers a response without stacks with a single empty description, so I answer this case the same way. That description has an empty Size, so IsValid is false. The comment in GetSuperStack ties the guarantee to there being no server stacks, which would become too narrow, so I reword it to cover both situations.

Filtering happens after all descriptions are built, not before. That way a stack with a position missing from the reels still throws from First whether or not it wins, and turning the setting on doesn't hide a malformed response. The cost is building a few descriptions that are then dropped, which is negligible per spin.

SuperStackDescription is shared: SuperStackDetector builds one as well and fills only StackIcons and AdditionalIcons. The new list is created in the constructor, so it is empty there rather than null, but HasWin would read false on those descriptions even when the stack pays. Teaching that detector the same thing is a separate matter, so I state the limit in a comment beside the property, so that nobody takes false from the wrong source as an answer.

Tests should pin the two-stack example with the setting off and on, through both methods. They should also cover stacks with no win lines at all and the setting on, expecting exactly one description with IsValid false, and the same response with the setting off, expecting every stack with HasWin false. A last case with a line that touches the stack with a single icon fixes the threshold: one winning icon is enough to keep a stack.

@@ -3,7 +3,9 @@
  * searching the reels. Each server stack's ordinal positions are mapped to grid points on
  * ReelAreaSize, with the first and last positions giving the stack's corners. The matching icons
  * from the flattened view reels become its StackIcons. The win-line icon indexes are stored on the
- * detector before any description is built, ahead of GetAdditionalStackItems.
+ * detector before any description is built, ahead of GetAdditionalStackItems. The stack's own icons
+ * that lie on a win line are also listed as its WinIcons, and a detector created with
+ * winningStacksOnly leaves out the stacks that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,21 @@
 {
     public class ResponseSuperStackDetector : BaseStackDetector
     {
-        public ResponseSuperStackDetector(Size slotSize, List<int> wildIconIds) : base(new Size(0, 0), slotSize, wildIconIds)
+        private readonly bool _winningStacksOnly;
+
+        // By default every server stack is described. With winningStacksOnly set, stacks that no win
+        // line passes through are left out, so GetSuperStack yields the first winning stack.
+        public ResponseSuperStackDetector(Size slotSize, List<int> wildIconIds, bool winningStacksOnly = false)
+            : base(new Size(0, 0), slotSize, wildIconIds)
         {
+            _winningStacksOnly = winningStacksOnly;
         }
 
         public SuperStackDescription GetSuperStack(SpinResponseEx response)
         {
-            // GetSuperStacks never returns an empty array: with no server stacks it returns one
-            // empty description, so First yields that.
+            // GetSuperStacks never returns an empty array: with no server stacks, or with none left
+            // when only winning stacks are wanted, it returns one empty description, so First
+            // yields that.
             return GetSuperStacks(response).First();
         }
 
@@ -33,7 +42,8 @@
 
             var reelsList = ConvertViewReelsToPlainList(response.ViewReels);
 
-            WinLinesIconCollection = response.WinLines.SelectMany(p => p.IconsIndexes).Distinct().ToList();
+            var winLineIcons = response.WinLines.SelectMany(p => p.IconsIndexes).Distinct().ToList();
+            WinLinesIconCollection = winLineIcons;
 
             //if there are no superstacks from server, return default (empty) stack
             if (nreSuperStacks == null || nreSuperStacks.Length == 0)
@@ -42,7 +52,7 @@
             }
 
             //add every stack that has been found on the server to the list in bounds of the viewReels
-            return nreSuperStacks.Select(
+            var superStacks = nreSuperStacks.Select(
                 s =>
                 {
                     //calculate parameters of stack
@@ -64,10 +74,29 @@
                     // otherwise First throws InvalidOperationException.
                     stackInfo.StackIcons.AddRange(s.positions.Select(p => reelsList.First(i => i.OrdinalNumber == p)));
 
+                    // Only the stack's own icons count here; a win line that passes outside the
+                    // stack does not make it a winning one.
+                    stackInfo.WinIcons.AddRange(stackInfo.StackIcons.Where(i => winLineIcons.Contains(i.OrdinalNumber)));
+
                     stackInfo.AdditionalIcons.AddRange(GetAdditionalStackItems(reelsList, stackInfo));
 
                     return stackInfo;
                 }).ToArray();
+
+            if (!_winningStacksOnly)
+            {
+                return superStacks;
+            }
+
+            var winningStacks = superStacks.Where(stack => stack.HasWin).ToArray();
+
+            //if no stack takes part in a win, return default (empty) stack, as for no stacks at all
+            if (winningStacks.Length == 0)
+            {
+                return new[] { new SuperStackDescription() };
+            }
+
+            return winningStacks;
         }
 
         private Point GetIconPosition(int ordinalNumber)
@@ -82,6 +111,9 @@
     {
         public List<IconInfo> AdditionalIcons { get; private set; }
         public List<IconInfo> StackIcons { get; private set; }
+        // The icons from StackIcons that lie on a win line. Only ResponseSuperStackDetector fills
+        // this list; in descriptions from other detectors it stays empty.
+        public List<IconInfo> WinIcons { get; private set; }
         public Point Position;
         public Size Size;
         public int IconId;
@@ -92,6 +124,13 @@
         {
             AdditionalIcons = new List<IconInfo>();
             StackIcons = new List<IconInfo>();
+            WinIcons = new List<IconInfo>();
+        }
+
+        // True when at least one icon of the stack is listed in WinIcons.
+        public bool HasWin
+        {
+            get { return WinIcons.Count > 0; }
         }
 
         public bool IsValid
